Scroll arrows pop in at full opacity the moment they are shown, and their hide fades advance by a fixed amount each frame, so they run twice as long at 30 fps as at 60. Hiding also snaps the arrow to full opacity first.

Let designers opt in, per arrow in the inspector, to fades measured in seconds: showing fades in, normal and slow hides have their own lengths, and each fade continues from the current opacity. An arrow deactivated mid-fade must not stay half transparent. Arrows that do not opt in keep today's behaviour.

The need comes from how the two entry points treat alpha today. Show writes alpha 1 and then builds a fade-in coroutine whose goal is also 1, so, as its own comment admits, the loop ends on its first check. There is a fade-in on paper and none on screen.

Hiding has the opposite character: it does fade, but in units of frames. The comment on HideArrows spells out the sequence for a speed of 0.3 as 1, 0.7, 0.4, 0.1 and then below zero, four frames in all, and gives about 34 frames for 0.03. Four frames are roughly 67 ms at 60 fps and 133 ms at 30 fps; 34 frames are a little under 0.6 s and a little over 1.1 s. A designer cannot pick a length, only accept whatever the device's frame rate produces.

The jump to 1 at the start of a hide is harmless as long as every shown arrow is already opaque. Once showing takes time, it becomes a visible flaw: an arrow that has climbed to 0.4 and is then told to hide would flash to full and fall from there. So a real fade-in and a hide that starts from the current alpha belong together.

I want this to be a per-arrow choice that is off by default. The content script that owns a pair of arrows calls Show(), HideArrows() and HideArrows(true) on them, and none of those calls should have to change or start to look different on existing prefabs. A serialized bool, isTimedFade, that is false unless somebody ticks it gives exactly that: with it off, both methods go past the new branch and into the lines they run now.

The obvious alternative is to multiply the two speed constants by delta time. I reject it because it alters every existing arrow at once and still leaves Show instant. Another is to pass a duration as an argument to Show and HideArrows, but length is a matter of look, and it sits better next to the direction field in the inspector than in the scrolling code. The caller already expresses the one thing it knows, which is whether the hide is slow.

I therefore add three lengths: showTime at 0.2, hideTime at 0.1 and slowHideTime at 0.6 seconds. The slow default is close to what 34 frames amount to at 60 fps, and the quick one is a shade longer than four frames, so ticking the box does not change the pace of hiding much on a fast device. Each value is the time for the whole way between transparent and opaque. A fade that starts half way takes half as long, so the rate is constant however often the direction is reversed.

For the fade itself, one coroutine can serve both directions and both rendering paths. The existing design has separate iterators for image and sprite, and following it would mean four more. Instead I read and write alpha through two small helpers that look at isRectTransform, and move towards neededAlpha with Mathf.MoveTowards. That call never passes its target, so the timed path ends exactly on 0 or 1 and does not run below zero as the 0.3 steps do.

Take a frame of 0.02 s. Under the present lines, Show on an arrow at alpha 0 gives 1 in the same call. With the option on and showTime at 0.2, each step is 0.1, so alpha goes 0.1, 0.2 and onwards, and arrives at 1 on about the tenth step. If HideArrows() comes at 0.4, the present lines would set 1 and then step to 0.7; the timed path, with hideTime at 0.1, steps by 0.2 and goes to 0.2 and then 0.

The clock should be unscaled. The frame-counted steps take no notice of the time scale, so they keep going when a game pauses by setting it to zero. Scaled delta time would freeze a timed fade there, which would be a surprising loss for something that lives in menus. I also want the step to come before the yield. Show probably gets called repeatedly while the user drags, and each call stops the running coroutine and starts another; if the new one yielded first, a restart every frame would hold alpha still for ever.

A length of zero or less needs a meaning, because a designer can type it and the step divides by it. I treat it as an immediate change: the step becomes 1, which covers the whole range in one go. That also allows a mix, such as instant showing with a timed hide, without another flag.

Deactivation matters more than it does now. Unity stops coroutines when their object goes inactive, and with an instant Show there is nothing to cut short. A timed fade-in could be caught at 0.4 and the arrow would come back faint, with nothing running to complete it. So I keep a flag while a timed fade is under way, and OnDisable settles alpha on its target. The flag is necessary because neededAlpha alone does not say whether a fade is pending; forcing alpha to it unconditionally could wipe out a value set by other means.

The link to the Animator has to survive as well. isHidden decides whether the next Show restarts the animation, so completing a timed fade towards 0 must set it, and completing one towards 1 must not. Putting that in the shared finishing method covers both the normal end and the OnDisable case. The Show code that toggles IsAnimate stays ahead of the new branch, as does the StopCoroutine call, so the rule of one fade at a time holds.

One difference should be clear to whoever ticks the box: HideArrows on an arrow that is already transparent shows nothing, whereas today it flashes to 1 and fades. That follows from starting at the current alpha, and I think it is what hiding ought to mean, but a screen that relies on the flash as a hint should leave the option off. It also has to be checked that the arrow's animation clip does not drive the colour alpha itself, since it would then compete with any fade.

Tests should pin down both modes. With the option off, alpha is 1 straight after Show, and a quick hide starts from 1 and falls by 0.3 a step. With it on, alpha after Show lies between 0 and 1 and only rises, a hide in mid-rise never goes above the value it started from, and a zero length lands on the target at once. Deactivating the object during a fade-in should leave alpha at 1, and during a hide at 0 with the next Show restarting the animation. Each of these is worth running for an Image arrow and for a SpriteRenderer arrow.

@@ -29,6 +29,20 @@
 	public bool isArena;
 	
 	[SerializeField] private ArrowDirection direction;
+
+	/// <summary>
+	/// Off keeps the fixed per-frame hide steps and the instant Show. On, Show fades in, and both
+	/// Show and HideArrows start from the current alpha and follow the times below.
+	/// </summary>
+	[SerializeField] private bool isTimedFade = false;
+
+	/// <summary>
+	/// Seconds for the full way between transparent and opaque; a fade that starts part way takes
+	/// its share. Zero or less jumps straight to the end. The same holds for both hide times.
+	/// </summary>
+	[SerializeField] private float showTime = 0.2f;
+	[SerializeField] private float hideTime = 0.1f;
+	[SerializeField] private float slowHideTime = 0.6f;
 	
 	private Transform transformComponent;
 	private SpriteRenderer spriteComponent;
@@ -42,6 +56,12 @@
 	private float neededAlpha;
 
 	/// <summary>
+	/// True from the start of a timed fade until it reaches neededAlpha, so OnDisable knows whether
+	/// there is a fade to settle.
+	/// </summary>
+	private bool isTimedFadeRunning;
+
+	/// <summary>
 	/// Only fade in flight; stopped before another starts so fades never overlap.
 	/// </summary>
 	private IEnumerator showHideCoroutine;
@@ -54,9 +74,10 @@
 	}
 
 	/// <summary>
-	/// Skips when the parent object is inactive. Otherwise alpha jumps to 1 and drops by speed each
-	/// frame: at 0.3 it takes four frames (1, 0.7, 0.4, 0.1, then below zero), and at 0.03 about
-	/// 34.
+	/// Skips when the parent object is inactive. With isTimedFade, alpha falls from its current
+	/// value at the pace of hideTime, or of slowHideTime when isSlow is set. Otherwise alpha jumps
+	/// to 1 and drops by speed each frame: at 0.3 it takes four frames (1, 0.7, 0.4, 0.1, then
+	/// below zero), and at 0.03 about 34.
 	/// </summary>
 	public void HideArrows(bool isSlow = false)
 	{
@@ -69,6 +90,12 @@
 		
 		StopCoroutine(showHideCoroutine);
 
+		if (isTimedFade)
+		{
+			StartTimedFade(0f, isSlow ? slowHideTime : hideTime);
+			return;
+		}
+
 		neededAlpha = 0;
 
 		if (isRectTransform)
@@ -102,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Setting IsAnimate false and then true restarts the animation only after a hide. Alpha is set
-	/// straight to 1, so the fade-in loop ends on its first check.
+	/// Setting IsAnimate false and then true restarts the animation only after a hide. With
+	/// isTimedFade, alpha climbs from its current value at the pace of showTime. Otherwise alpha is
+	/// set straight to 1, so the fade-in loop ends on its first check.
 	/// </summary>
 	public void Show()
 	{
@@ -116,6 +144,12 @@
 		
 		StopCoroutine(showHideCoroutine);
 		
+		if (isTimedFade)
+		{
+			StartTimedFade(1f, showTime);
+			return;
+		}
+
 		if (isRectTransform)
 		{
 			SetImageAlpha(1f);
@@ -306,6 +340,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, which would leave the arrow half transparent,
+	/// so a timed fade in progress goes straight to its end.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (isTimedFadeRunning)
+		{
+			FinishTimedFade();
+		}
+	}
+
+	/// <summary>
+	/// The caller stops the previous fade first.
+	/// </summary>
+	private void StartTimedFade(float targetAlpha, float duration)
+	{
+		neededAlpha = targetAlpha;
+		isTimedFadeRunning = true;
+		showHideCoroutine = TimedFade(duration);
+
+		StartCoroutine(showHideCoroutine);
+	}
+
+	/// <summary>
+	/// Steps before it yields, so the fade still advances when Show restarts it every frame.
+	/// Unscaled time keeps it moving at a time scale of zero, as the per-frame steps do.
+	/// </summary>
+	IEnumerator TimedFade(float duration)
+	{
+		while (!Mathf.Approximately(GetAlpha(), neededAlpha))
+		{
+			float step = 1f;
+
+			if (duration > 0)
+			{
+				step = Time.unscaledDeltaTime / duration;
+			}
+
+			SetAlpha(Mathf.MoveTowards(GetAlpha(), neededAlpha, step));
+			yield return null;
+		}
+
+		FinishTimedFade();
+	}
+
+	private void FinishTimedFade()
+	{
+		SetAlpha(neededAlpha);
+		isTimedFadeRunning = false;
+
+		// Only a fade to transparent counts as a finished hide.
+		if (neededAlpha <= 0)
+		{
+			isHidden = true;
+		}
+	}
+
+	private float GetAlpha()
+	{
+		return isRectTransform ? imageComponent.color.a : spriteComponent.color.a;
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		if (isRectTransform)
+		{
+			SetImageAlpha(alpha);
+		}
+		else
+		{
+			SetRendererAlpha(alpha);
+		}
+	}
+
 	private void SetImageAlpha(float alpha)
 	{
 		Color temp = imageComponent.color;
